After Add Trigger on a view's triggers folder succeeds, the tree expands but nothing points to the trigger just made, so users must hunt for it among its siblings. The new trigger should become the selected item in the tree whenever it has a node there.

Once the dialog yields a trigger, the present code makes one call on the hierarchy window: ExpandItem with EXPF_ExpandFolder for iTriggerNodeId. It then goes on to build the refresh handler for the editor window. Expanding opens a node but does not ask for any selection, so the highlight probably stays on the folder the command was started from. In a folder with many triggers, the user sees an editor open and gets no hint in the tree about which entry belongs to it.

The hierarchy window already offers what is needed: the same ExpandItem call accepts EXPF_SelectItem. I can't simply pass iTriggerNodeId a second time, because that variable holds the folder's id when the trigger's path already existed, and selecting the folder would defeat the purpose. Changing which node gets expanded would alter behaviour that nobody needs altered. So I keep the expansion as it is and resolve the trigger's path afresh right after it, through GetItemIdFromNodePath on sParentNodePath, which holds the trigger's path by then. Looking it up after the expansion also avoids relying on an id taken before any refresh.

Take a new trigger whose node gets id 42. Today item 42 is expanded and no selection is requested; with the change item 42 is expanded and then selected. Take a trigger whose path already existed, with the folder at 17 and the trigger at 23. Today only 17 is expanded; afterwards 17 is still expanded and 23 becomes selected. If the lookup gives VSITEMID_NIL, the selection is skipped, because a nil id is no item to highlight, and the editor window is still launched.

A visible side effect is that the tree's selection moves off the folder, and the Properties window probably follows it. The summary at the top of the file lists what happens to the node, so it should mention the selection too. A test should pin down that the selected id is the trigger's in both the new and the existing case, and that a nil lookup leads to no select call. That the tree scrolls to the selected item still has to be checked in the running shell.

@@ -2,9 +2,9 @@
  * Handles the Add Trigger command on a view's triggers folder node. The folder's parent is the
  * view, and its Name and Owner locate the view through a connection context for that owner. A
  * dialog runs for that view. If it yields a trigger, the node for the new trigger is found or
- * created under the folder, expanded, and given an editor window. That window's refresh, save and
- * compile handlers are keyed to the folder path and the new trigger's path. A user cancel marks
- * the command arguments as cancelled instead of logging an error.
+ * created under the folder, expanded, selected in the tree and given an editor window. That
+ * window's refresh, save and compile handlers are keyed to the folder path and the new trigger's
+ * path. A user cancel marks the command arguments as cancelled instead of logging an error.
  */
 using System;
 using System.Text;
@@ -132,6 +132,17 @@
                         vDataViewHierAccessor.Hierarchy, (uint)iTriggerNodeId,
                         Microsoft.VisualStudio.Shell.Interop.EXPANDFLAGS.EXPF_ExpandFolder);
 
+                    // Selects the trigger's own node, so the tree shows which trigger was added.
+                    // The path is looked up again because iTriggerNodeId is the folder node when
+                    // the path already existed. Without a node the selection is left alone.
+                    int iSelectNodeId = vDataViewHierAccessor.GetItemIdFromNodePath(sParentNodePath);
+                    if (iSelectNodeId != unchecked((int)Microsoft.VisualStudio.VSConstants.VSITEMID_NIL))
+                    {
+                        Oracle.VsDevTools.DDEX_Interface.OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(
+                            vDataViewHierAccessor.Hierarchy, (uint)iSelectNodeId,
+                            Microsoft.VisualStudio.Shell.Interop.EXPANDFLAGS.EXPF_SelectItem);
+                    }
+
                     // Create callback for the DocData/VSWindow creation
                     OracleRefreshObjectEventCommandHandler RefreshObjectEventHandler =
                         new OracleRefreshObjectEventCommandHandler(vDataViewHierAccessor,
